The board picked on a Board_Select parameter is lost when a Grasshopper file is saved and reopened, and so is the Digital/PWM/Servo mode picked on each Write pin. Every reopened definition quietly goes back to Uno and Digital. Both choices should survive a save and reload.

Board_Select keeps the chosen board only in the private m_board field, which starts as "Uno". Its summary claims the choice is "saved with the file", but nothing writes it out. After a reload, the field is back to its initialiser. Uno is true and every other board property is false, so the bake code probably builds for an Uno whatever the user picked. The pin parameters have the same gap. Digital starts true, and Servo and PWM start false, and only the right-click menu changes them. After a reload the code generator, which branches on ipwm.Digital, ipwm.PWM and ipwm.Servo, emits digitalWrite for a pin the user set to Servo.

Grasshopper persists a parameter through its virtual Write and Read overrides, so I add those to both classes and call the base versions so the normal parameter data is still stored. For the pins, I override only in IntegerParameter_Servo. It stores the mode name found through the virtual Modes and IsMode, and restores it through SetMode. This way IntegerParameter_PWM picks up the PWM case without its own override, and SetMode keeps the one-flag-set rule on load. Storing one name rather than three booleans also avoids a saved state where two flags are true.

Files saved before this change have no such keys. TryGetString then returns false, and the fields keep their defaults, Uno and Digital, just as they load today. On reading a board name, I accept it only if s_boards contains it, so an unknown string cannot leave every board property false. An unknown pin mode would clear both flags through SetMode. That cannot come from this Write, because it stores only a name taken from Modes.

For example, a Board_Select set to Mega2560 today reopens with Uno true. With these overrides it stores "Mega2560" under "Board" and reopens with Mega2560 true. A PWM pin set to Servo stores "Servo" and reloads with Servo true and Digital and PWM false. A round-trip test through a GH_Archive should pin down both cases, along with a load of an archive without the keys.

@@ -59,6 +59,21 @@
             return mode == "Digital" ? Digital : Servo;
         }
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // The current mode is stored by name; SetMode restores it on Read.
+            string mode = Modes.FirstOrDefault(IsMode);
+            if (mode != null) writer.SetString("PinMode", mode);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            string mode = null;
+            if (reader.TryGetString("PinMode", ref mode)) SetMode(mode);
+            return base.Read(reader);
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             foreach (string mode in Modes)
@@ -134,6 +149,20 @@
         public bool Pro3V168 { get { return m_board == "Pro3V168"; } }
         public bool NG168 { get { return m_board == "NG168"; } }
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetString("Board", m_board);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Files without a stored board, or with an unknown name, keep Uno.
+            string board = null;
+            if (reader.TryGetString("Board", ref board) && s_boards.Contains(board)) m_board = board;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{6e1d9b42-3c85-4f07-a2b9-8d4f1e7c5a30}"); }
